The code picker can only be driven halfway from the keyboard. Typing narrows the list and Enter takes the first match. But to pick the second or tenth match, the user has to reach for the mouse or tab out of the filter box, and then can no longer keep typing to narrow further. In clinical data entry this slows down every lookup where the wanted code is not the top hit.

While the caret stays in the filter box, the arrow and page keys should move the highlighted row, and the list should scroll to keep it in view. Enter should then take whichever row is highlighted.

The picker works around a filter text box and a details-view list. Every change to txtFilter calls fillCode. fillCode clears lvCode, adds each row of m_dtCode whose code or name contains the trimmed filter text, and selects the first item if there is one. The form's AcceptButton is btnOK. So pressing Enter while the caret is still in the filter box runs btnOK_Click, which copies the selected row into m_codeStruc and closes with OK. That is a good fast path, but only for the first match.

The gap shows up when the wanted row is not first. Focus stays in txtFilter the whole time the user types, and nothing connects the filter box's keys to the list. Pressing Down in a single-line text box does nothing useful, so the highlight stays on row zero. The user has to click the row or press Tab to move into lvCode, and after that the typed characters no longer go into the filter. For a lookup dialog that opens many times a day, that round trip is the main awkwardness left in this form.

I want the navigation keys pressed in txtFilter to move the selection in lvCode, while every other key keeps editing the filter text. Down and Up move one row. PageDown and PageUp move roughly one visible screen. Enter needs no change: AcceptButton already routes it to btnOK_Click, which reads lvCode.SelectedItems, so it picks up whatever row the keys moved to.

The code suggests another way: send focus to the list on Down and let the ListView handle the arrows itself. I reject it because the user could then no longer refine the filter without clicking back. Moving the selection programmatically keeps the caret where it is, and typing and navigating can be mixed freely. I also leave Home and End alone, because in a text box they move the caret, and taking them over would break ordinary editing of the filter.

To do this I hook a KeyDown handler on txtFilter next to the existing TextChanged hookup. The handler reads the current index from lvCode.SelectedIndices, using -1 when nothing is selected, and works out a target index from the key. Any other key returns straight away without marking the event handled. If a modifier is held, the handler also leaves the key alone, so Shift with an arrow still does whatever the text box normally does with it. When it does act, it sets e.Handled so the text box does not also react.

Moving the highlight is a small helper that clamps the target index to the range from zero to Items.Count minus one. It selects that item, marks it as the focused item, and calls EnsureVisible so the list scrolls when the highlight runs past the visible rows. With an empty list it returns without doing anything. The preselection at the end of fillCode goes through the same helper with index zero. That keeps one code path for selecting, and after a new filter the list scrolls back to the top, which a bare Selected assignment would not do. The old Count check before the preselection becomes unnecessary because the helper already guards against an empty list. I update the comment there to say that the arrow keys take over from the preselected row.

The page step needs a row height. I take it from the bounds of the first item and divide the list's client height by it. I subtract one row because in Details view the column header sits inside the client area. If there are no items, or the height comes back as zero, the step falls back to one, so the PageDown step is never zero on a list that has items. The result is approximate, but it only decides how far the highlight jumps. The clamp in the helper keeps any jump inside the list.

Take a table with the rows A01 感冒, A02 发热 and B01 咳嗽, and the user typing "A". Today fillCode lists A01 and A02 with A01 selected. Pressing Down leaves A01 selected, and Enter returns codeitem "A01". After the change the same filter lists the same two rows with A01 selected. Down moves the highlight to A02, and Enter returns codeitem "A02" and codename "发热". A second Down clamps at index 1 and stays on A02.

A second case is a filter that matches nothing, such as "Z". Today the list is empty, nothing is selected and OK does nothing. After the change the same holds: the helper returns early on an empty list, and btnOK_Click still finds no selected item and leaves the dialog open. Pressing Up while the highlight is on row zero computes -1, which clamps back to zero. Pressing Up when nothing is selected computes -2, which also clamps to zero, so the first row gets highlighted instead of the key being lost.

Nothing a caller sees changes. The constructor signature, getCodeStruc, the initial empty codeStruc and the result after Enter on an untouched list all stay as they are. The shared helper that builds this dialog from a DataTable and returns getCodeStruc() needs no change. Callers simply get the row the user moved to instead of always the first one. The filter matching rules also stay as they are: ordinal, case-sensitive, and on either column.

The tests that drive this form should gain cases that send Down to txtFilter and then accept. They should check that the second matching row's code and name come back. They should check that Up on the first row and Down on the last row stay clamped, and that typing more filter text after moving resets the highlight to the first match. A case with Shift held would confirm that modified arrows are left to the text box. I also update the description at the top of the file so it mentions the arrow keys.

@@ -1,7 +1,9 @@
 /*
  * Modal picker over a two-column DataTable. Typing in the filter box rebuilds the list with the
  * rows whose first or second column contains the text. OK or a double-click copies the selected
- * row into a codeStruc, which the caller reads after the dialog closes.
+ * row into a codeStruc, which the caller reads after the dialog closes. While the caret stays in
+ * the filter box, Up/Down and PageUp/PageDown move the highlighted row, so picking works without
+ * leaving the keyboard or the filter.
  */
 namespace ELBEREX.EmrSysCom
 {
@@ -45,6 +47,7 @@
 			this.txtFilter.Location = new Point(8, 8);
 			this.txtFilter.Size = new Size(300, 21);
 			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
 			this.lvCode.Name = "lvCode";
 			this.lvCode.Location = new Point(8, 36);
 			this.lvCode.Size = new Size(300, 240);
@@ -92,17 +95,66 @@
 					this.lvCode.Items.Add(new ListViewItem(new string[] { strCode, strName }));
 				}
 			}
-			if (this.lvCode.Items.Count > 0)
+			// The first match is preselected, so Enter, through AcceptButton, picks it without
+			// a click; the arrow keys in the filter box move the selection from there.
+			this.selectCodeItem(0);
+		}
+
+		/// <summary>
+		/// Selects the row at iIndex, clamped to the list, and scrolls it into view.
+		/// Does nothing when the list is empty.
+		/// </summary>
+		private void selectCodeItem(int iIndex)
+		{
+			int iCount = this.lvCode.Items.Count;
+			if (iCount == 0)
 			{
-				// The first match is preselected, so Enter, through AcceptButton, picks it without
-				// a click.
-				this.lvCode.Items[0].Selected = true;
+				return;
 			}
+			if (iIndex < 0)
+			{
+				iIndex = 0;
+			}
+			else if (iIndex >= iCount)
+			{
+				iIndex = iCount - 1;
+			}
+			this.lvCode.Items[iIndex].Selected = true;
+			this.lvCode.Items[iIndex].Focused = true;
+			this.lvCode.Items[iIndex].EnsureVisible();
 		}
 
 		private void txtFilter_TextChanged(object sender, EventArgs e)
 		{
 			this.fillCode();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Modified keys, such as Shift+arrow, stay with the text box.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			int iCurrent = this.lvCode.SelectedIndices.Count > 0 ? this.lvCode.SelectedIndices[0] : -1;
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					this.selectCodeItem(iCurrent + 1);
+					break;
+				case Keys.Up:
+					this.selectCodeItem(iCurrent - 1);
+					break;
+				case Keys.PageDown:
+					this.selectCodeItem(iCurrent + this.getPageSize());
+					break;
+				case Keys.PageUp:
+					this.selectCodeItem(iCurrent - this.getPageSize());
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -116,6 +168,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows that fit in the list below the column header, at least one.
+		/// </summary>
+		private int getPageSize()
+		{
+			if (this.lvCode.Items.Count == 0)
+			{
+				return 1;
+			}
+			int iItemHeight = this.lvCode.Items[0].Bounds.Height;
+			if (iItemHeight <= 0)
+			{
+				return 1;
+			}
+			int iPage = (this.lvCode.ClientSize.Height / iItemHeight) - 1;
+			return iPage > 1 ? iPage : 1;
+		}
+
 		public codeStruc getCodeStruc()
 		{
 			return this.m_codeStruc;
